The lab settings dialog changes the scene as soon as a control moves, but there is no way to go back to the lab values it opened with and keep working in it. Please provide a public handler, OnRestoreLabSetting, that a dialog button can call. It should bring back the opening lab values in scene and controls, leaving simulation rates and blackboard notes alone.

Start copies Lab3D.labSetting into oldLabSetting before it sets any control, because the control handlers write into the live settings. The opening values are therefore already held for as long as the dialog lives. What is missing is a route from that snapshot back to the live object and the controls while the dialog stays open. The code that puts lab values into the controls sits inline in Start, in one run with the code for the rates and the notes, so nothing else can reuse it.

Writing the snapshot back is not enough on its own. The sliders, toggles and colour swatches would still show the abandoned values, and the swatches probably matter most: the dialog appears to compare them with the stored colours and copy any difference into the settings, which would undo a restored colour straight away. So the handler copies the snapshot into Lab3D.labSetting, refills the lab controls from it, and then calls RefreshNow. That last call is needed because a control that already shows the right value may raise no change event.

I copy instead of assigning oldLabSetting to Lab3D.labSetting. With an assignment both names would refer to one object, later slider moves would alter the snapshot too, and a second restore would have nothing to return to. For the controls, I divide Start into FillLabControls and FillRatesAndNotes and call them in the present order, so opening the dialog does the same work as before. Repeating the lab assignments inside the handler would leave two mappings to keep in step. Calling Start again would also reload the rates and notes and discard what the user has typed there.

Suppose the dialog opens with fSmoothnessGlass at 0.8 and the user drags the slider to 0.3. Today the snapshot still holds 0.8, but only OnCancel puts it back, and that destroys the dialog, so while the dialog stays open the live value stays at 0.3. With the handler, the live value and glassSmoothness both return to 0.8, and the snapshot keeps 0.8 for another restore. A run speed of 3, shown as 12 on its slider and since moved to 14, stays at 14, because the handler never calls FillRatesAndNotes.

One limit carries over from opening: a surrounding name that matches no toggle leaves the toggles as they are, so after a restore they may still show the user's last choice although the stored name is right. Two comments, on the rate conversion and on the dropdown mapping, point to Start for the matching code and have to name the new methods. The button itself still has to be hooked up in the dialog. A test should change a slider, a swatch and a rate, restore, let a frame pass, and check that the first two are back and the rate slider is not; then it should change and restore once more to show that the snapshot stays separate.

@@ -86,6 +86,31 @@
         // them.
         oldLabSetting.Copy(Lab3D.labSetting);
 
+        FillLabControls();
+        FillRatesAndNotes();
+    }
+
+    /// <summary>
+    /// Button handler that brings back the lab settings from when the dialog opened and keeps the
+    /// dialog open. Simulation rates and blackboard notes are left as the user has them.
+    /// </summary>
+    public void OnRestoreLabSetting()
+    {
+        // Copied rather than assigned, so the snapshot stays a separate object and can be restored
+        // again after further changes.
+        Lab3D.labSetting.Copy(oldLabSetting);
+
+        // The controls must follow, above all the swatches: Update would otherwise copy their old
+        // colours back into the settings.
+        FillLabControls();
+        RefreshNow();
+    }
+
+    /// <summary>
+    /// Sets every control of the lab tab from Lab3D.labSetting.
+    /// </summary>
+    private void FillLabControls()
+    {
         // One surrounding toggle is turned on to match the stored name. A name that matches none
         // of the three leaves all three toggles as they were.
         if (Lab3D.labSetting.strSurrounding == _Setting_PlaneBlackboard_Discovery_S.strLab)
@@ -136,7 +161,13 @@
         gmeglassColor.GetComponent<Image>().color = Lab3D.labSetting.colGlass;
         glassMetallic.value = Lab3D.labSetting.fMetallicGlass;
         glassSmoothness.value = Lab3D.labSetting.fSmoothnessGlass;
-
+    }
+
+    /// <summary>
+    /// Sets the rate sliders from ChemCommon and loads the working copy of the notes.
+    /// </summary>
+    private void FillRatesAndNotes()
+    {
         // Rates are shown on a split scale: values of 1 or more sit at value+9, and smaller ones
         // at value×10. For example, 3 shows as 12 and 0.5 shows as 5. A value of 1 lands on 10,
         // where both halves meet. OnOK applies the inverse.
@@ -382,7 +413,7 @@
     public void OnOK()
     {
        
-        // This is the inverse of the scale used in Start: a slider value of 10 or more gives
+        // This is the inverse of the scale in FillRatesAndNotes: a slider value of 10 or more gives
         // value−9, and below 10 gives value/10. For example, slider 12 gives 3 and slider 5 gives
         // 0.5. Slider 10 gives 1 from either side.
         if(sliderRongJieSpeed.value >= 10)
@@ -499,7 +530,7 @@
 
     public void OnDropdownAntiAliasingChanged()
     {
-        // Maps the dropdown index to a sample count, the inverse of the mapping in Start. An index
+        // Maps the dropdown index to a sample count, the inverse of FillLabControls. An index
         // beyond 3 keeps the previous count.
         if (antiAliasing.value == 0)
         {
